Some setting names here are templates with a `{0}` placeholder for a service or geo name: the service key, the geo console URL and the geo service URI template. Each caller has to fill in the placeholder itself, and nothing objects when the name is null or blank. The result is a malformed key that matches no setting, so the mistake surfaces later, if at all, as a missing value. We want a supported way to get these names that fails at once, saying which template and argument are wrong. Existing constants must keep working unchanged.

Three of the constants are not setting names in themselves. `ServiceKeyTemplate`, `GeoConsoleUrl` and `GeoServiceUriTemplate` each contain a `{0}` that has to be replaced before the string means anything to a configuration source. The comment on the first one says that it requires service name formatting. The comments on the two geo constants speak of a specific geo but never say that the caller must fill in a placeholder. In all three cases the constant is all that is offered, so the formatting, and any checking of what goes into it, is left to whoever uses it.

The trouble is that formatting is too forgiving. When a string variable holding null or an empty string goes through `string.Format`, the placeholder simply disappears. Nothing throws, and the caller ends up with a well-typed string that looks like a key but has two dots in a row. A lookup with that key most likely finds nothing, and the complaint, if there is one, is about a missing setting. The real cause, an unset service or geo name, is one step further back and no longer mentioned anywhere.

Take `GeoConsoleUrl` with the geo name "Emea". Formatting it today gives a key whose tail is `Geos.Emea.ConsoleUrl`, which is right. With an empty geo name the same formatting gives a tail of `Geos..ConsoleUrl`, with no error at all. After the change, `GetGeoConsoleUrlSettingName("Emea")` returns exactly the same key as the manual formatting, while an empty string raises an `ArgumentException` whose parameter name is `geoName`. Its message quotes the template with its `{0}` still in it and shows the rejected value as a pair of empty quotes.

I want the check to sit next to the templates, because this is the only place that knows which names have a placeholder. So each of the three templates gets a small method that takes the service or geo name and returns the finished setting name. They share one private method, `FormatSettingName`, that does the check and the formatting, so the message reads the same for all three and the rule for a valid name exists once. The public methods only choose the template and pass along the name of their own parameter, which is what makes the exception point at the argument the caller actually supplied.

Turning the templates into something other than constants would force everybody through the check, but it would break code that formats them directly, and constants may also be used where the language demands a compile-time value. I leave all three as they are, with the same names and the same text. That means code which formats a template by hand keeps today's behaviour, including the silent malformed key, until it moves to the new methods. That is a limit I accept, since those callers probably live in other files and can be moved over one at a time.

For what to reject, I settle on null, empty and white-space-only strings, through `string.IsNullOrWhiteSpace`. None of these can be a meaningful service or geo name, so refusing them cannot get in the way of a legitimate call. I use `ArgumentException` for all of them instead of a separate type for null, because the remedy is the same, and the message still tells the cases apart: null is printed as the bare word null, and anything else appears between single quotes, so a string of spaces is recognisable as such.

I deliberately stop there. A name containing a dot, or one with a stray space at either end, passes through and is formatted as given. Some of those may be mistakes, but I have no rule in these lines that says what a service or geo name may look like, and inventing one could refuse names that are in use. Trimming would be worse, because it would quietly produce a key different from the one a caller gets by formatting the template directly.

One detail in the message needs care. The template itself contains `{0}`, and it has to show up literally in the error text. Because it is passed as an argument to `string.Format` and is not part of the format string, its braces are not interpreted again, so the reader sees the template exactly as it is declared. Both formatting calls use the invariant culture. It makes no difference to plain strings, but it states that a setting name never depends on the machine's locale.

The exception type and the culture class need `System` and `System.Globalization`, so the file gains those two using directives above the namespace. The two geo comments also get a sentence saying that the name requires geo name formatting, in the wording already used for the service key. Without it, a reader could still hand the raw template to a lookup and ask for a key with a literal `{0}` in it.

A test should pin down two things for each of the three methods. With an ordinary name, the result equals `string.Format` applied to the matching constant, which guards against a method being wired to the wrong template. With null, an empty string and a string of spaces, an `ArgumentException` is thrown whose `ParamName` is `serviceName` or `geoName` as appropriate and whose message contains the template text. A name with a dot in it is worth one more case, to record that it is passed through on purpose.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Obrotro.CloudServices.ServiceRuntime.Configuration
 {
 	/// <summary>
@@ -14,6 +17,17 @@
         /// Looks up the key for the given service name. Requires service name formatting.
         /// </summary>
         public const string ServiceKeyTemplate = "Obrotro.{0}.Authorization.ServiceKey";
+
+        /// <summary>
+        /// Gets the name of the setting that holds the key for the given service.
+        /// </summary>
+        /// <param name="serviceName">The name of the service.</param>
+        /// <returns>The <see cref="ServiceKeyTemplate"/> formatted with the service name.</returns>
+        /// <exception cref="ArgumentException">The service name is null or blank.</exception>
+        public static string GetServiceKeySettingName(string serviceName)
+        {
+            return FormatSettingName(ServiceKeyTemplate, serviceName, nameof(serviceName));
+        }
 
         /// <summary>
         /// The algorithm we use to sign service keys.
@@ -209,16 +223,39 @@
 		public const string SupportedGeoList = "Obrotro.Geos.SupportedList";
 
 		/// <summary>
-		/// Gets the URI for the console hosted in specific geo.
+		/// Gets the URI for the console hosted in specific geo. Requires geo name formatting.
 		/// </summary>
 		public const string GeoConsoleUrl = "Obrotro.Geos.{0}.ConsoleUrl";
 
 		/// <summary>
+		/// Gets the name of the setting that holds the console URI for the given geo.
+		/// </summary>
+		/// <param name="geoName">The name of the geo.</param>
+		/// <returns>The <see cref="GeoConsoleUrl"/> template formatted with the geo name.</returns>
+		/// <exception cref="ArgumentException">The geo name is null or blank.</exception>
+		public static string GetGeoConsoleUrlSettingName(string geoName)
+		{
+			return FormatSettingName(GeoConsoleUrl, geoName, nameof(geoName));
+		}
+
+		/// <summary>
 		/// Gets the Template for the service URI of the specified cloud service for another geo - a service hosted in other geo whose URIs will be used in this geo.
+		/// Requires geo name formatting.
 		/// </summary>
 		public const string GeoServiceUriTemplate = "Obrotro.Geos.{0}.ServiceUriTemplate";
 
 		/// <summary>
+		/// Gets the name of the setting that holds the service URI template for the given geo.
+		/// </summary>
+		/// <param name="geoName">The name of the geo.</param>
+		/// <returns>The <see cref="GeoServiceUriTemplate"/> formatted with the geo name.</returns>
+		/// <exception cref="ArgumentException">The geo name is null or blank.</exception>
+		public static string GetGeoServiceUriTemplateSettingName(string geoName)
+		{
+			return FormatSettingName(GeoServiceUriTemplate, geoName, nameof(geoName));
+		}
+
+		/// <summary>
 		/// Gets a value indicated whether root context filtering is enabled
 		/// </summary>
 		public const string RootContextFilterEnabled = "Obrotro.Geos.RootContextFilterEnabled";
@@ -372,5 +409,24 @@
 		/// List of services for which the circuit breaker is open.
 		/// </summary>
 		public const string CCAuthCircuitBreakerClosedServices = "Obrotro.WorkspaceServices.Security.CCAuth.CircuitBreaker.ClosedServices";
+
+		/// <summary>
+		/// Fills the placeholder of a setting name template, rejecting values that would give a malformed name.
+		/// </summary>
+		private static string FormatSettingName(string template, string value, string parameterName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The setting name template '{0}' requires a non-blank value, but got {1}.",
+					template,
+					value == null ? "null" : "'" + value + "'");
+
+				throw new ArgumentException(message, parameterName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, value);
+		}
 	}
 }
